The digital input monitor polls the camera at one fixed pace of about once a second, even while an input is active. Inputs often change several times in quick succession, for example when a button is pressed and released, and everything that happens between two polls is lost. After an input has changed, the monitor should poll noticeably more often for a few seconds, then return to the usual pace once the inputs are quiet. Cameras with idle inputs must see no extra requests. Derived monitors should be able to tune or switch off the quicker polling.

At the end of each pass, the loop in `PlaybackLoop` calls `ThreadHelper.SleepSafely(1000)`, whatever the pass has found. The pause is a literal, so an input that has just changed is sampled exactly as slowly as one that never changes. Since a pass only compares the polled value with the one in `lastInputStates`, two opposite changes that fall between two polls cancel each other out and raise nothing.

The loop already computes something that looks like the start of a solution. It keeps a `variable_changed` flag and derives `num` from it, 0 after a change and 1 otherwise, but the pause does not use `num`. The information that the pace should depend on is therefore almost there and has no effect.

The flag also cannot be used as it stands. Each changed input flips it with `variable_changed == true ? false : true`, and nothing resets it between passes. If two inputs change in the same pass, it goes from false to true and back to false, so the pass looks quiet. If one input changes, it stays true through all the following quiet passes until another change flips it. I need it to mean "at least one input changed in this pass", so a change sets it to true and the loop clears it once the next pause has been chosen. `num` then has no purpose and goes away.

The simplest alternative is to lower the fixed pause, say to 250 milliseconds for every pass. That catches more, but it makes about four times as many requests to every camera all day, including those whose inputs hardly ever move. A burst of activity is when the extra samples are worth having, so I tie the quick pace to a recent change and keep 1000 milliseconds for the rest of the time.

Speeding up for only the single pause after a change is not enough either. A button held for two seconds would get one quick poll, which sees no difference, and the release would again be sampled at the slow pace. So I count quick polls instead: a change sets `quickPollsLeft` to `quickPollCount`, each quiet pass takes one off, and the pause is `quickPollInterval` while the count is above zero. With 250 milliseconds and a count of 20, a single change is followed by 20 quick pauses, which is about five seconds plus the time of the requests. A further change within that window starts the count again.

A short example shows the difference, leaving out request time. Suppose a poll at time 0 sees an input go from "0" to "1", the input drops to "0" at 300 milliseconds and rises to "1" again at 700. Today the next poll is at 1000 milliseconds, reads "1", finds it equal to the stored value and raises nothing, so the release and the second press are lost. With the quick pace, the poll at 250 reads "1" and raises nothing, the poll at 500 reads "0" and raises a change, and the poll at 750 reads "1" and raises another.

The gain has a limit that should be stated plainly. The first change after a quiet period is still found by the idle pace, so it can be noticed up to about a second late, and a lone pulse that fits between two idle polls is still missed. Polling cannot avoid that without the constant load that I rejected above. What improves is everything that follows the first detected change.

I count polls rather than measure elapsed time. A counter needs no clock and is easy to reason about in a test. On a camera that answers slowly, the quick window lasts longer than five seconds, but it still contains the same number of requests, and the load is what I want to bound. An input that toggles all the time keeps the loop at the quick pace for as long as it does so, which is the intended behaviour for an active input.

The two intervals and the count become protected fields that the constructor sets, next to the existing protected state. The device plugin registers this class by type for the Event stream, so the object is probably built elsewhere from the two constructor arguments, and a new constructor parameter would be both unreachable and risky. A derived monitor can assign its own values in its constructor. A `quickPollCount` of 0 switches the feature off: a change then sets `quickPollsLeft` to 0, and the pause is always `idlePollInterval`.

`PlaybackLoop` sets `quickPollsLeft` to 0 before its first pass. If the same object is opened again after it stopped in the middle of a burst, it should not begin with leftover quick polls from the earlier session. Doing this at the start of the loop is safer than doing it when monitoring stops, because a pass that is still finishing at that moment could set the count again.

The decision goes into a small private method, `NextPollInterval`, so that the loop only passes it the flag and sleeps for the result. The comparison with `lastInputStates`, the arguments of `OnInputSignalLevelChanged` and the clearing of `currentInputStates` all stay as they are. Listeners get the same kind of events, only sooner and more completely during a burst. The header comment says that the page is polled about once a second, which would no longer be the whole truth, so it has to mention the quicker phase.

A test should pin down the sequence of pauses. With the default values, a quiet pass gives 1000, a pass with a change gives 250, the next 19 quiet passes also give 250, and the twentieth quiet pass gives 1000. A change on the tenth quiet pass should start the full count of 20 again. Two inputs that change in the same pass must give 250 just as one does, since that is the case that the flipping flag gets wrong. With `quickPollCount` at 0, every pass must give 1000.

@@ -1,5 +1,6 @@
 /*
- * Watches a camera's digital inputs by polling an input CGI page about once a second. It raises
+ * Watches a camera's digital inputs by polling an input CGI page about once a second, and more
+ * often for a few seconds after an input has changed, so that quick follow-up changes are seen. It raises
  * OnInputSignalLevelChanged for each input whose value differs from the last one seen. OpenStream
  * builds the URL and loads a baseline, and monitoring runs only if that baseline is non-empty.
  * ClearSources stops the loop and empties both dictionaries.
@@ -17,10 +18,27 @@
 
     protected bool isMonitoring;
 
+    // Pause between two polls, in milliseconds, while the inputs are quiet.
+    protected int idlePollInterval;
+
+    // Pause between two polls, in milliseconds, shortly after an input has changed.
+    protected int quickPollInterval;
+
+    // Number of quick polls that follow the last change. 0 turns the quick polling off.
+    protected int quickPollCount;
+
+    // Quick polls still to be made before the loop returns to the idle pace.
+    private int quickPollsLeft;
+
     public DigitalInputMonitor2(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
         this.lastInputStates = new Dictionary<string, string>();
         this.currentInputStates = new Dictionary<string, string>();
+
+        // 20 polls with a pause of 250 ms keep the quick pace for about five seconds.
+        this.idlePollInterval = 1000;
+        this.quickPollInterval = 250;
+        this.quickPollCount = 20;
     }
 
     protected override bool OpenStream(CancellationToken token)
@@ -49,8 +67,10 @@
 
     protected override void PlaybackLoop(CancellationToken token)
     {
-        int num = 1;
         bool variable_changed = false;
+
+        // A reopened stream starts at the idle pace, whatever the previous run left behind.
+        quickPollsLeft = 0;
             
         while (isMonitoring && !token.IsCancellationRequested)
         {
@@ -65,19 +85,19 @@
                     // The input index comes only from the key's last character, and the value must
                     // parse as an integer or int.Parse throws.
                     OnInputSignalLevelChanged(ToInputIndex(key.Substring(key.Length-1,1)), int.Parse(lastInputStates[key]));
-                    variable_changed = variable_changed == true ? false : true;
+                    variable_changed = true;
                 }
             }
             
-            if (variable_changed)
-                num = 0;
-            else
-                num = 1;
+            int pollInterval = NextPollInterval(variable_changed);
+
+            // Cleared here so that the flag only ever describes a single pass.
+            variable_changed = false;
             
             // Emptied so the next poll fills a dictionary that holds none of this pass's keys.
             currentInputStates.Clear();
             
-            ThreadHelper.SleepSafely(1000);
+            ThreadHelper.SleepSafely(pollInterval);
         }
     }
     
@@ -102,6 +122,26 @@
         return RefreshInputStates().ToString();
     }
     
+    // Returns the pause in milliseconds before the next poll. It must be called once per pass,
+    // because every pass without a change uses up one of the quick polls.
+    private int NextPollInterval(bool inputChanged)
+    {
+        if (inputChanged)
+        {
+            // Each change starts the full count again, so a burst stays at the quick pace.
+            quickPollsLeft = quickPollCount;
+        }
+        else if (quickPollsLeft > 0)
+        {
+            quickPollsLeft--;
+        }
+        
+        if (quickPollsLeft > 0)
+            return quickPollInterval;
+        
+        return idlePollInterval;
+    }
+    
     private int ToInputIndex(string text)
     {
         // A failed TryParse sets num to 0, so a non-digit gives -1, while "3" gives 2.
